The same media-load item can be recorded on more than one stream at a time, but its fate is decided by the first track that goes wrong. One failed cut drops the item altogether, so a good file from another stream that is still recording it is not sent on. A stopped stream likewise marks the item as failed while it is being recorded elsewhere, and an old failure reason lingers once recording starts again. An item should be dropped after a failed cut, and be listed as failed, only when no track is recording it any more.

The helper keeps its list per track, identified by stream and song, but the consequences of a failure apply to the media-load item. `OnTrackCutFailed` takes the failed track off the list, writes the reason into `FailedItems` under the item ID and then calls `removeMedialoadItem` for that ID. At no point does it ask whether another track in `pending` carries the same ID. The class comment says what the drop means: a later file for the item is not sent on.

That is right when the item has one track and wrong when it has two. `OnTrackBegin` replaces only an entry with the same stream and song, so nothing prevents two streams from recording one item at once. The program holds a single helper instance for all streams, and the ripper registers each begin event with its own stream and item ID, so the list already has everything needed to notice the overlap.

Take item W7, recorded on stream A as song 1 and on stream B as song 2. The cut on A fails with the reason "too short". Under the present lines the entry for A goes, `FailedItems["W7"]` becomes "too short" and W7 is removed from the manager, although B is still recording it. When B finishes properly, its file belongs to an item that has been dropped. With the new lines the entry for B is found, so W7 stays in the manager and is not listed as failed. If B's cut then fails as well, say with "gap", no entry remains, `FailedItems["W7"]` becomes "gap" and the item is removed as it is today.

`OnStreamStopped` has a milder form of the same fault. It does not drop items, but it writes "stream stopped" for every pending track of the stream. If A stops while B is recording W7, the item is listed as failed in the middle of a recording. All entries of the stopped stream are removed before the loop runs, so asking the list at that point gives the right answer: whatever is left for W7 belongs to another stream. Items with nothing left still get "stream stopped".

For `FailedItems` to mean anything under this rule, a begin has to clear the old reason. Otherwise an item that failed an hour ago and is being recorded again would still look failed. I do that inside the same lock that adds the entry, so the list and the dictionary change together. The cost is that a reason can now disappear, and that the first of two overlapping failures never reaches the dictionary. The debug line at the top of `OnTrackCutFailed` still writes the reason of every failed cut, so no cut failure is lost for diagnosis.

I considered a counter per item ID, raised at begin and lowered at each ending. It would be a second record of what `pending` already says, and a repeated begin for the same stream and song would have to be kept from counting twice. A small private lookup over `pending` cannot drift in that way, and the list should only ever be as long as the number of running recordings. It returns the stream UIDs rather than a bool so that the message about a kept item can say where it is still being recorded.

The question has to be asked after the failed track's own entry is gone and under the same lock; otherwise the track would find itself and no item would ever be dropped. I leave the call to `removeMedialoadItem` outside the lock, where it is now, because I do not want to hold our lock while calling into the manager. That leaves the existing narrow window in which a begin can slip in between the check and the removal.

Two limits are worth stating. A track handed to post-processing is no longer in the list, so a failed cut on B after A's hand-over still drops the item; covering that would need a signal that post-processing has finished with the file, which is a separate matter. Also, if A's cut fails while B is recording and B's stream then stops, the item is listed as "stream stopped" but stays in the manager, in line with how a stop treats items already.

Tests should pin down the W7 sequence in both variants, with B succeeding and with B failing, checking the manager and `FailedItems` after each step. A stop on A with B still recording should leave W7 unlisted, and a later stop on B should list it. A begin after a failure should clear the old reason. The single-track failure deserves a case too, since there the reason must be stored and the item dropped exactly as before.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Follows the media-load (wish) tracks the ripper is recording, per stream. A track is
     /// registered at its begin event; it leaves the list when it reaches post-processing, when its
-    /// cut fails, or when its stream stops. Items whose cut failed are dropped from the
-    /// MedialoadItemsManager, so a later file for them is not sent on.
+    /// cut fails, or when its stream stops. The same item may be recorded by several tracks at
+    /// once, usually on different streams. When a cut fails and no other track is recording the
+    /// item, it is dropped from the MedialoadItemsManager, so a later file for it is not sent on.
+    /// As long as another track is recording it, the item is kept and does not count as failed.
     /// </summary>
     public class MediaItemIDHelper
     {
@@ -22,7 +24,10 @@
 
         private readonly List<PendingItem> pending = new List<PendingItem>();
 
-        /// <summary>Last failure reason per media-load item ID.</summary>
+        /// <summary>
+        /// Last failure reason per media-load item ID. An item is listed only while no track is
+        /// recording it: a new track for the item clears the reason.
+        /// </summary>
         public Dictionary<string, string> FailedItems { get; } = new Dictionary<string, string>();
 
         public void OnTrackBegin(string streamUID, string songId, string medialoadItemID, string wishlistUID)
@@ -35,6 +40,8 @@
             {
                 pending.RemoveAll(p => p.StreamUID == streamUID && p.SongId == songId);
                 pending.Add(new PendingItem { StreamUID = streamUID, SongId = songId, MedialoadItemID = medialoadItemID, WishlistUID = wishlistUID });
+                // The item has a new chance, an earlier failure no longer describes it.
+                FailedItems.Remove(medialoadItemID);
             }
             MedialoadItemsManager.Instance.getMedialoadItem(medialoadItemID, true);
         }
@@ -51,10 +58,23 @@
         {
             Logger.qaRadioLog.Debug(string.Format("MediaItemIDHelper: cut failed for medialoadItemID={0}, wishlistUID={1}, songId={2}, stream={3}: {4}",
                 medialoadItemID, wishlistUID, songId, streamUID, reason));
+            List<string> recordingStreams;
             lock (pending)
             {
                 pending.RemoveAll(p => p.StreamUID == streamUID && p.SongId == songId);
-                FailedItems[medialoadItemID] = reason;
+                recordingStreams = GetRecordingStreams(medialoadItemID);
+                if (recordingStreams.Count == 0)
+                {
+                    FailedItems[medialoadItemID] = reason;
+                }
+            }
+            if (recordingStreams.Count > 0)
+            {
+                // Another track can still deliver a file for this item; keep the item so that
+                // file can be sent on.
+                Logger.qaRadioLog.Debug(string.Format("MediaItemIDHelper: medialoadItemID={0} kept, still being recorded on stream(s) {1}",
+                    medialoadItemID, string.Join(", ", recordingStreams)));
+                return;
             }
             MedialoadItemsManager.Instance.removeMedialoadItem(medialoadItemID);
         }
@@ -68,7 +88,11 @@
                 pending.RemoveAll(p => p.StreamUID == streamUID);
                 foreach (var p in stopped)
                 {
-                    FailedItems[p.MedialoadItemID] = "stream stopped";
+                    // The stopped stream's own tracks are already off the list here.
+                    if (GetRecordingStreams(p.MedialoadItemID).Count == 0)
+                    {
+                        FailedItems[p.MedialoadItemID] = "stream stopped";
+                    }
                 }
             }
             // Tracks of the stream already cut stay in post-processing hands; their items are
@@ -78,5 +102,16 @@
                 Logger.qaRadioLog.Debug(string.Format("MediaItemIDHelper: stream {0} stopped with {1} media-load tracks pending", streamUID, stopped.Count));
             }
         }
+
+        /// <summary>
+        /// UIDs of the streams with a pending track for the item. Call with the lock on pending held.
+        /// </summary>
+        private List<string> GetRecordingStreams(string medialoadItemID)
+        {
+            return pending.Where(p => p.MedialoadItemID == medialoadItemID)
+                .Select(p => p.StreamUID)
+                .Distinct()
+                .ToList();
+        }
     }
 }
